The filter dialog forgets every filter text as soon as another one takes its place. Someone who switches between a few searches has to type each of them out in full every time. While typing in the filter box, the user should be offered the texts they recently confirmed with OK, up to ten for each of Received, Sent and Archived, with the three kept apart. Blank texts, cancelled input and Clear should add nothing, and Clear should not wipe what is remembered. The texts need only last while the program runs. The filter handed back to callers must stay exactly what was typed.

The dialog holds one filter text at a time. ShowDialog puts FilterText into textBoxSubject, and the OK handler copies textBoxSubject.Text back into FilterText, collects the checkboxes and closes. Whatever text was there before is overwritten and nothing else keeps it. For a single search that is fine, but moving back and forth between two or three of them means retyping, because the box only ever knows the value it was last given.

What I want is a short memory of confirmed texts, offered while the user types. The text box in Windows Forms already supports this through its custom autocomplete source, so I need no new control and no new caption. That matters here, because the controls take their texts from resources through ApplyResources, and a visible history button or drop-down would need resource entries that this file alone cannot supply. Turning the box into a combo box would also disturb the layout for little gain.

I choose the Suggest mode and not one of the appending modes. Appending writes the rest of a remembered text into the box as the user types, so someone who wants to filter on "inv" could confirm "Invoice March" without meaning to. With Suggest, the box holds what was typed unless the user picks an entry, and FilterText is still read straight from the box. Callers therefore receive the same kind of value as today.

The memory has to be split by mode. The same form serves Received, Sent and Archived, and the integer codes already change meaning with the mode, so these are separate searches to the user. A dictionary keyed by FilterDialogMode keeps them apart. The suggestions must be loaded after the options block in ShowDialog, since that is where mMode gets its value. When options is null, mMode keeps its previous value and the suggestions follow it, which fits the way the rest of that method treats a null bundle.

Where the memory lives is the other decision. An instance field would only help callers that keep one dialog alive, and some callers probably create a new one for each search. A static field works for both. The alternative is to pass the history in through FilterOptions, but the program has a constructor of that name taking a text, a flag, a mode and a list, and I would rather leave that four-argument shape alone than ask every caller to carry a history. The cost is that all dialogs of the same mode in one process share their suggestions, which I find acceptable. I write nothing to disk, so no stored setting is affected.

The rules for remembering are small. Only OK remembers, because that is the moment the user commits to a text. Cancel does not run that handler. Clear sets FilterText to an empty string, so it has nothing to add, and it should leave the memory alone: being able to bring back a search just cleared is one of the more useful cases. I say so in the comment on the Clear handler so that nobody later takes it for an oversight. A text of only blanks is skipped for the history, but FilterText still receives it as typed.

Repeats should not fill the list. I compare without regard to case, remove any earlier entry and insert the new one at the front, so the latest spelling wins. After an insertion the list can exceed the limit by at most one, so removing the last entry once is enough. The order decides which text drops out; I do not rely on it for how Windows arranges the suggestions on screen.

Take a user in Received mode who confirms "Invoice March" and is later shown the dialog with the text "contract". Today the box shows "contract", and typing "inv" over it offers nothing. With the change the box still shows "contract", but typing "inv" brings up "Invoice March". If the user then confirms "invoice march", FilterText is "invoice march" and the Received list still has one entry, now in the new spelling. The same typing in Sent mode offers nothing until something has been confirmed there.

For the limit, suppose eleven different texts, "a1" to "a11", are confirmed one after another in Archived mode. At present only "a11" survives, in FilterText. Afterwards the Archived list runs from "a11" down to "a2", and "a1" is gone. Confirming "a2" again moves it to the front without pushing anything out, because its old entry is removed before the count is checked.

A test should pin down those two sequences, the separation between modes, and that a blank text confirmed with OK leaves the suggestions untouched while FilterText still carries it. It should also cover a second dialog instance seeing what the first one remembered. The suggestion window itself is best checked by hand, in particular how Enter and Escape behave while it is open. Custom autocomplete also expects a single-threaded apartment, which the user interface thread probably already is, but that is worth confirming at the entry point.

@@ -3,6 +3,8 @@
  * adjusting labels and visibility to the mode. The OK or Clear handler then reads the controls
  * back into the public FilterText and SelectedFilters fields. Filters are integer codes whose
  * meaning depends on the mode, so loading and collecting must use the same mapping.
+ * Texts confirmed with OK are remembered per mode while the program runs and are offered as
+ * suggestions in the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
  private Button buttonClear;
  public string FilterText = "";
  private CheckBox checkBoxShowResultsOnly;
+ /// <summary>
+ /// How many confirmed texts are remembered for each mode; the oldest one drops out first.
+ /// </summary>
+ private const int MaxRecentTexts = 10;
+ /// <summary>
+ /// Texts confirmed with OK, newest first, kept apart by mode. Static, so that a new dialog
+ /// instance still offers them; they are never saved.
+ /// </summary>
+ private static readonly Dictionary<FilterDialogMode, List<string>> recentTexts = new Dictionary<FilterDialogMode, List<string>>();
 
  public FilterDialog() {
  InitializeComponent();
@@ -45,6 +56,8 @@
  mMode = options.Mode;
  SelectedFilters = options.SelectedFilters;
  }
+ // The mode is settled by now, so the suggestions match it.
+ OfferRecentTexts();
  textBoxSubject.Text = Util.StringOrEmpty(FilterText);
  if (SelectedFilters != null) {
    checkBoxBody.Checked = SelectedFilters.Contains(1);
@@ -94,15 +107,45 @@
    SelectedFilters.Add(mMode == FilterDialogMode.Archived ? 3 : 4);
  }
  }
+ private static List<string> RecentTextsFor(FilterDialogMode mode) {
+ List<string> texts;
+ if (!recentTexts.TryGetValue(mode, out texts)) {
+   texts = new List<string>();
+   recentTexts.Add(mode, texts);
+ }
+ return texts;
+ }
+ /// <summary>
+ /// Hands the texts remembered for the current mode to the text box as suggestions.
+ /// </summary>
+ private void OfferRecentTexts() {
+ AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+ suggestions.AddRange(RecentTextsFor(mMode).ToArray());
+ textBoxSubject.AutoCompleteCustomSource = suggestions;
+ }
+ /// <summary>
+ /// Puts the text at the front of its mode's list. Blank texts are skipped; a text that differs
+ /// from an earlier one only in case replaces it.
+ /// </summary>
+ private static void RememberText(FilterDialogMode mode, string text) {
+ if (text.Trim().Length == 0)
+   return;
+ List<string> texts = RecentTextsFor(mode);
+ texts.RemoveAll(known => string.Equals(known, text, StringComparison.OrdinalIgnoreCase));
+ texts.Insert(0, text);
+ if (texts.Count > MaxRecentTexts)
+   texts.RemoveAt(texts.Count - 1);
+ }
  private void buttonOk_Click(object sender, EventArgs e) {
  FilterText = textBoxSubject.Text;
+ RememberText(mMode, FilterText);
  CollectSelectedFilters();
  DialogResult = DialogResult.OK;
  Close();
  }
  /// <summary>
  /// Drops the text but keeps the current checkbox choices, turns show-results-only back on and
- /// closes with OK.
+ /// closes with OK. The remembered texts stay, so a cleared filter can be picked again.
  /// </summary>
  private void buttonClear_Click(object sender, EventArgs e) {
  FilterText = "";
@@ -136,6 +179,8 @@
  this.groupBoxAll.SuspendLayout();
  this.SuspendLayout();
  resources.ApplyResources(this.textBoxSubject, "TextBoxOnlySubject");
+ this.textBoxSubject.AutoCompleteMode = AutoCompleteMode.Suggest;
+ this.textBoxSubject.AutoCompleteSource = AutoCompleteSource.CustomSource;
  this.textBoxSubject.Name = "TextBoxOnlySubject";
  resources.ApplyResources(this.buttonOk, "Ok");
  this.buttonOk.Name = "Ok";
